When a channel walk fails partway, the caller gets the pages it gathered, marked Failed, but it has no way to carry on from there. The only choice is to start again at the newest message and re-read every page it already holds. On a long channel, or an unreliable connection, that repeats the same work on every retry. A caller should be able to begin a walk just below a message id it already has, so that a partial result can be finished rather than redone. Existing calls must behave exactly as they do now.

Today `ReadAsync` always begins at the top of the channel. `fromMessageId` starts at `0L`, which the comment explains asks TDLib for the newest messages. After each page it becomes the oldest id seen, and that moves the walk backwards. There are three ways out apart from running out of history: a message at or below `stopAtMessageId` (ReachedCursor), a `TdlibException` from a page request (Failed), or a page that does not move backwards (Failed). In the Failed case the catch returns `files` and `messageIds` as gathered so far. Its comment says this lets a caller tell a partial result from a complete one. Telling is all the caller can do, though. Nothing in the signature lets it act on the partial result.

The cursor does not help here. `stopAtMessageId` bounds the walk from below: everything at or below it is treated as already recorded. A failed walk holds the opposite slice, the newest part of the channel down to some oldest id. What is missing is the other bound, a starting point below the newest message. To retry, a caller re-reads every page between the top and the point of failure, and each of those pages may sit through the cold-cache settle loop in `PageAsync` again.

So I want an optional resume point. When it is given, only messages with a lower id are read. The loop already keeps the position it needs in `fromMessageId`: I seed that variable from the resume point instead of zero, and the rest of the walk runs as it does now. I considered folding the resume point into the cursor argument or inventing a second cursor-like type. Both would blur two bounds that mean different things. One is "stop here, the rest is known" and the other is "start here, the newer part is known". A separate nullable `startBeforeMessageId` keeps them apart.

The public surface needs care, because callers pass arguments by position. Today there is `ReadAsync(chatId, stopAtMessageId = null, ct)` and `ReadAsync(chatId, stopAtMessageId, progress, ct)`. One caller probably passes `(chatId, cursor, progress, ct)` positionally, and a test calls `ReadAsync(chat)`. I keep both signatures and turn the progress overload into a one-line delegation. The body moves into a new overload `(chatId, stopAtMessageId, startBeforeMessageId, progress, ct)`. The four-argument call cannot bind to the new overload, because an `IProgress<int>` does not convert to `long?`. The one-argument call still binds only to the first overload. Existing calls therefore resolve and behave as before. The first overload's own `progress: null` named argument sits at the third position, so it cannot bind to the new overload either.

Zero is the value that needs validating. TDLib reads a `FromMessageId` of zero as "newest", so a resume point of zero would quietly turn into a full walk. A negative id cannot be a message at all. Both throw `ArgumentOutOfRangeException` before any request is made. Null keeps today's meaning of starting at the top.

A second edge is a resume point at or just above the cursor. Every message below `start` has an id of at most `start - 1`. If that is at or below `stopAtMessageId`, the walk would fetch one page only to hit the cursor on its first message. I return an empty ReachedCursor result straight away, with a progress report of 0, so that a caller with progress still hears once. This matches the early-return path in the loop, which also reports before returning ReachedCursor. I write the comparison as `start - 1 <= cursor` rather than `start <= cursor + 1`, because `start` is known to be positive and the subtraction cannot overflow, while adding one to a large cursor could.

Inside the loop, the walk already depends on passing the oldest id seen to get the next, older page. Because of that, I don't expect the resume point itself to come back. To be safe I still skip any message whose id is at or above the resume point. If such a message did come back, recording it would duplicate an id the caller already holds, and the whole point of resuming is that the two results join without overlap. The skip goes before the cursor check, and it neither counts toward progress nor adds a file.

The stall guard is the last piece to check. It reads `fromMessageId != 0 && oldest >= fromMessageId`, so it was skipped on the first page only because that page started from zero. With a resume point, `fromMessageId` is non-zero from the start, and the guard applies to the first page too. That is what I want. If the first page's oldest message were not below the resume point, the walk would not be moving and should end as Failed rather than loop. The code needs no change here, but the comment should say why the first page is now covered as well.

Two comments also need updating. The one on `fromMessageId` claims zero is the starting value, which is no longer always true. The catch's comment should say what the partial result is now good for: its oldest id is the resume point. The class remarks get a short paragraph describing resumption as the answer to a Failed outcome.

Here are two examples. With `stopAtMessageId` null and no resume point, the first request goes out with `FromMessageId = 0`, exactly as now. Suppose instead that an earlier walk failed after gathering ids 5100 down to 5000, and the caller passes 5000 as the resume point. Under the present lines there is no such argument, so the caller re-reads 5100 to 5000 again. Under the new lines the first request carries `FromMessageId = 5000`. If the page holds 4999 to 4900, those ids are recorded, the progress report is 100, and the next request starts at 4900. The second example is a resume point of 300 with a cursor of 300. Every readable id would be at most 299, so the result is empty with ReachedCursor, and no request is sent.

Progress counts only what this walk scans, starting from zero, and the updated parameter doc says so. A caller that wants a running total across a failed walk and its resumption adds the earlier count itself. `ChannelHistory` probably exposes the ids in walk order, newest first, so the resume point would be the last id in the failed result's list. That still has to be checked on the record type.

A test should walk a channel fully and then resume from an id in the middle. It should assert that the resumed ids are exactly the full walk's ids below that point, in the same order, with no overlap. It should also pin down that a resume point at or just above the cursor gives an empty ReachedCursor result, and that zero or a negative resume point throws before anything is sent.

@@ -11,6 +11,11 @@
 /// A cold cache can answer <see cref="TdApi.GetChatHistory"/> with an empty page. An empty
 /// page is therefore retried after a settle delay before it is taken as the end of the
 /// history.
+/// <para>
+/// A walk can also begin below a given message instead of at the newest one. A caller that
+/// got a <see cref="WalkOutcome.Failed"/> result passes the oldest id it already holds and
+/// picks up where the failed walk stopped, rather than reading the newer pages again.
+/// </para>
 /// </remarks>
 public sealed class ChannelWalk
 {
@@ -41,13 +46,39 @@
         => ReadAsync(chatId, stopAtMessageId, progress: null, cancellationToken);
 
     /// <param name="progress">Optional per-page tally — total messages scanned so far.</param>
-    public async Task<ChannelHistory> ReadAsync(long chatId, long? stopAtMessageId, IProgress<int>? progress, CancellationToken cancellationToken = default)
+    public Task<ChannelHistory> ReadAsync(long chatId, long? stopAtMessageId, IProgress<int>? progress, CancellationToken cancellationToken = default)
+        => ReadAsync(chatId, stopAtMessageId, startBeforeMessageId: null, progress, cancellationToken);
+
+    /// <summary>
+    /// Walks <paramref name="chatId"/> backwards from just below <paramref name="startBeforeMessageId"/>,
+    /// or from its newest message when that is null, until the history runs out or
+    /// <paramref name="stopAtMessageId"/> is reached.
+    /// </summary>
+    /// <param name="startBeforeMessageId">Optional resume point. Only messages with a lower id are
+    /// read, so passing the oldest id of a partial result continues that walk without repeating it.</param>
+    /// <param name="progress">Optional per-page tally — total messages scanned by this walk so far.</param>
+    public async Task<ChannelHistory> ReadAsync(long chatId, long? stopAtMessageId, long? startBeforeMessageId, IProgress<int>? progress, CancellationToken cancellationToken = default)
     {
+        // Zero means "newest" to TDLib, so it cannot double as a resume point.
+        if (startBeforeMessageId is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startBeforeMessageId), startBeforeMessageId, "A resume point must be a positive message id.");
+        }
+
         var files = new List<CloudFile>();
         var messageIds = new List<long>();
-        // Zero asks TDLib for the newest messages; after the first page this always holds the
-        // oldest id seen so far.
-        var fromMessageId = 0L;
+
+        // Every message below the resume point is at or below the cursor too, so there is
+        // nothing to read and no request to make.
+        if (startBeforeMessageId is { } start && stopAtMessageId is { } cursor && start - 1 <= cursor)
+        {
+            progress?.Report(0);
+            return new ChannelHistory(files, messageIds, WalkOutcome.ReachedCursor);
+        }
+
+        // Zero asks TDLib for the newest messages; a resume point asks for the messages below
+        // it instead. After the first page this always holds the oldest id seen so far.
+        var fromMessageId = startBeforeMessageId ?? 0L;
         while (true)
         {
             TdApi.Message[] page;
@@ -58,7 +89,8 @@
             catch (TdlibException)
             {
                 // A failed request still hands back whatever earlier pages gathered, marked Failed
-                // so that a caller can tell a partial result from a complete one.
+                // so that a caller can tell a partial result from a complete one. The oldest id in
+                // it is the resume point for a later walk that finishes the job.
                 return new ChannelHistory(files, messageIds, WalkOutcome.Failed);
             }
 
@@ -71,6 +103,13 @@
 
             foreach (var message in page)
             {
+                // The resume point and anything newer belong to the earlier walk; should a page
+                // hand them back, they are left out rather than recorded twice.
+                if (startBeforeMessageId is { } resume && message.Id >= resume)
+                {
+                    continue;
+                }
+
                 // Ids at or below the cursor were recorded by an earlier walk, so the walk stops
                 // there and leaves them out of the result.
                 if (stopAtMessageId is { } stop && message.Id <= stop)
@@ -95,7 +134,9 @@
             // next FromMessageId, which keeps the walk moving backwards.
             var oldest = page[^1].Id;
 
-            // A page that does not move backwards would repeat forever.
+            // A page that does not move backwards would repeat forever. A walk from the newest end
+            // starts at zero and skips this on its first page; a walk from a resume point starts
+            // non-zero, so its first page is held to the resume point as well.
             if (fromMessageId != 0 && oldest >= fromMessageId)
             {
                 return new ChannelHistory(files, messageIds, WalkOutcome.Failed);
